The connect battle history popup asks for its entries only once, when it opens. A screen that keeps the popup open has no way to bring the list up to date except closing and showing it again. Let callers ask an open popup to fetch its history again. Repeated requests must not pile up, and the "no history" text must always match the latest reply.

The request lives in UpdateConnectBattleHistories, a private coroutine that gets a packet handler, registers it, waits 0.1 seconds and sends PK_CONNECT_BATTLE_UI_HISTORY with 30. Nothing public leads back to it, so once the popup is open its contents are fixed. I know that ConnectBattleRequestListUIView keeps the popup in its historyPopup field, so at least one caller already has an object on which it could ask for fresh data.

Making the coroutine public is the obvious shortcut, but it is wrong in its present form. Each run assigns a new value to packetDispatchHandler and registers it, so a second run loses the reference to the first handler and probably leaves it registered, with each reply then handled twice. I prefer a small public Reload that restarts the same coroutine, with registration done only when packetDispatchHandler is null. The wait and the send stay shared by the first load and later ones, so the request itself is the same in both cases.

Reload has two situations to handle. If a request is still in its 0.1 second wait, I stop that coroutine and start another, so two calls in the same frame lead to one send. The price is that the wait starts over, which is harmless for such a short delay. If the popup has been hidden, the handler is null, and that is the sign to return without doing anything; otherwise a late call would register a handler again on a popup that is going away. Right after opening, the handler is already set, because a coroutine runs up to its first yield as soon as it is started.

The receiving side needs one correction to support this. Today the receiving method only ever switches the none text on: a reply with 0 entries runs SetActive(true), and a later reply with 3 entries skips that branch, so the text would stay on top of the three rows. Passing the comparison itself to SetActive gives true for 0 and false for 3, whatever came before. For the first reply the outcome is what it is now, provided the text starts hidden. The scroll should need nothing more, since its comment already speaks of a reset when it is set up a second time.

A test should pin down that opening the popup still registers one handler and sends one request, that Reload after the first send produces exactly one more request without another registration, and that two immediate calls produce one. It should also feed an empty list followed by a filled one, and the reverse, checking the none text each time, and confirm that Reload after hiding sends nothing. Since Reload is purely an addition, existing callers of the popup need no change.

@@ -67,14 +67,37 @@
 		}
 
 		/// <summary>
+		/// 繋ぎバトル対戦履歴の再取得
+		/// </summary>
+		public void Reload()
+		{
+			// Hide clears the handler, so a popup that is already hidden sends nothing.
+			if (packetDispatchHandler == null)
+			{
+				return;
+			}
+
+			// A request that is still waiting to be sent is replaced, so that repeated calls do
+			// not pile up.
+			if (sendCoroutine != null)
+			{
+				StopCoroutine(sendCoroutine);
+			}
+			sendCoroutine = StartCoroutine(UpdateConnectBattleHistories());
+		}
+
+		/// <summary>
 		/// 繋ぎバトル対戦履歴の取得
 		/// </summary>
 		private IEnumerator UpdateConnectBattleHistories()
 		{
 			// The handler is registered before the wait and the send, so that it is already in
-			// place when the reply arrives.
-			packetDispatchHandler = Network.Instance.GetPacketHandler(this);
-			Network.Instance.RegisterPacketHandler(packetDispatchHandler);
+			// place when the reply arrives. A reload keeps using the handler of the first request.
+			if (packetDispatchHandler == null)
+			{
+				packetDispatchHandler = Network.Instance.GetPacketHandler(this);
+				Network.Instance.RegisterPacketHandler(packetDispatchHandler);
+			}
 			yield return new WaitForSeconds(0.1f);
 			
 			Network.Instance.GameServer.Send(PacketMessage.Create(PacketConst.PK_CONNECT_BATTLE_UI_HISTORY, null, 30)); // 最大30件
@@ -103,10 +126,8 @@
             }
 
 			// 対戦履歴なし
-			if (historyList.Count <= 0)
-			{
-				textHistoryNone.SetActive(true);
-			}
+			// The text is set on every reply, so that it disappears when a reload brings entries.
+			textHistoryNone.SetActive(historyList.Count <= 0);
 
 			InfiniteScroll scroll = scrollContent.GetComponent<InfiniteScroll>();
 			// When the scroll is already set up, it is reset before being initialized with the new
